A character can lose a status effect and get it straight back, because nothing here can make it resistant to an effect for a time. A cleanse is therefore worth little against anything that reapplies every frame.

We want timed immunity per effect name. While it lasts, applying that effect does nothing, not even a refresh, and a running copy is left to finish. Removing effects by name, singly or as a list, should optionally start the immunity too, even for names not active. Overlapping grants keep the later end. Immunity should be queryable and cancellable. Existing calls behave as before.

The manager knows two outcomes when an effect is applied. The header comment states them: if the name is already active the existing effect is refreshed, otherwise a copy is instantiated, applied and shown in the UI. ApplyStatusEffect opens by assuming the effect is not on the character and goes straight into scanning the active list. At no point does it ask whether the character should accept the effect at all.

That makes removal weak. RemoveStatusEffect takes a name, walks the list backward and removes a match, and then the manager has no memory that anything was removed. If a hazard applies a "Poison" effect again on the next frame, the scan finds nothing under that name and a fresh copy goes on. A cleanse in that situation lasts about one frame. The cause is missing state, not a faulty condition, so the manager has to remember which names are refused and until when.

The right place for the refusal is the very start of ApplyStatusEffect, before the scan. Placed there, one check covers both the refresh path and the new-copy path. Checking only before the copy is made would let a running effect be prolonged forever during an immunity, which is a strange thing for an immune character to suffer. Character calls ApplyStatusEffect on this manager, so every effect that goes that way meets the same rule without a change in the caller.

For the state I store an end time per name in a dictionary instead of a countdown per name. A countdown has to be ticked, and removing finished entries while walking a collection needs the same care the effect list already takes by scanning backward. An end time compared with Time.time needs no per-frame work at all. Time.time also follows the time scale, so an immunity stands still when the game is paused through it. Finished entries stay in the dictionary until the next grant overwrites them, which costs at most one entry per distinct effect name.

Keying by name follows from how the manager already identifies effects: the removal methods and the duplicate check all compare effectName. Comparing StatusEffect references would not work, since the active object is a copy of the one passed in. Putting an immunity flag on the effect itself would also be wrong, because resistance belongs to one character and the passed effect may be shared by many.

Granting needs a rule for overlaps, and I choose that the later end wins. Say an immunity to "Poison" is granted at time 10 for 5 seconds, so it ends at 15. A second grant at time 12 for 1 second would end at 13, and the new lines see that 15 is not earlier than 13 and keep 15. If the last grant simply replaced the first, a small cleanse could shorten a strong one. A grant at 12 for 6 seconds does move the end, to 18.

Now the main example. At time 20 the character has "Poison" and it is removed by name with an immunity of 3 seconds, and a hazard applies "Poison" again at 20.5. Under the present code there is no way to ask for the 3 seconds, and the application at 20.5 puts a new copy on. Under the new code the end time is 23, the check at 20.5 finds 20.5 below 23, and ApplyStatusEffect returns before touching the list. At exactly 23 the comparison is strict, so the immunity is over and the effect applies normally.

The two removal methods gain an optional duration with a default of zero, and a duration of zero or less grants nothing. The calls the program makes today, such as the blacksmith attack removing "AnnealingSand" or Character passing a list of names, therefore compile unchanged and start no immunity. If either method is also bound by its exact signature somewhere, for example through an inspector event, that binding still has to be checked. I grant before the removal loop runs, so that if undoing an effect were ever to apply the same name again, it would already be refused.

In the list version the grant covers every name passed, including names that are not active at that moment. A cleanse that protects only against what the character happens to carry would depend on timing in a way a player cannot predict. The existing comment says names not active are ignored, and that stops being quite true, so its wording has to change. The loop over names sits behind a check for a positive duration, so a plain removal with no active effects still never touches the list argument.

A grant on its own does not remove anything. Blocking and cleansing are separate wishes, and the removal methods already combine them for whoever wants both. A copy already running simply continues to its end and cannot be refreshed meanwhile. An open-ended immunity, say for a boss phase, is possible with an infinite duration, and that is why cancelling has to exist as well. A public query lets a skill or the UI find out beforehand, since ApplyStatusEffect returns nothing and I do not want to change that.

Two details need care. A dictionary lookup throws on a null key, while the present name comparison accepts null, so an effect with no name must still get through; the query answers false for null, and granting or cancelling with null does nothing. The other is the shield: an immunity to "Shield" refuses the status effect of that name, but ActivateShield is a separate entry point that I leave alone, because its argument is a prefab and not a named effect.

Tests should pin down that a blocked application adds nothing and refreshes nothing, that another name still applies during the immunity, and that cancelling restores normal behaviour at once. They should also cover removal without a duration followed by a successful reapplication, a list removal protecting an inactive name, and a short grant leaving a longer one in place. The expiry itself probably wants a play mode test, since it depends on Time.time moving forward.

@@ -2,7 +2,8 @@
  * Tracks a character's active status effects, ticking them every frame and removing and undoing
  * those that finish, and owns at most one shield object. Applying an effect whose name is already
  * active refreshes the existing one instead of stacking. Otherwise a copy is instantiated, applied
- * and shown in the UI. Initialize must set the character before any effect or shield is applied.
+ * and shown in the UI. While the character is immune to an effect name, applying that effect is
+ * ignored. Initialize must set the character before any effect or shield is applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 
     public bool isShielded;
     private GameObject currentShieldObject;
+
+    // Effect name -> Time.time at which the immunity ends. Finished entries are harmless and get
+    // overwritten by the next grant for the same name.
+    private readonly Dictionary<string, float> immunityEndTimes = new Dictionary<string, float>();
 
     public void Initialize(Character _character)
     {
@@ -48,8 +53,18 @@
         }
     }
 
+    /// <summary>
+    /// Applies the effect, or refreshes it when one with the same name is already active. Does
+    /// nothing at all while the character is immune to that name.
+    /// </summary>
     public void ApplyStatusEffect(StatusEffect _statusEffect)
     {
+        // Checked before the scan so that an immune character gets no refresh either.
+        if (IsImmuneTo(_statusEffect.effectName))
+        {
+            return;
+        }
+
         bool statusEffectExistsOnCharacter = false;
         foreach (StatusEffect effect in currentStatusEffects)
         {
@@ -78,10 +93,14 @@
 
     /// <summary>
     /// Removes only the first match found scanning backward; ApplyStatusEffect keeps names unique,
-    /// so normally at most one exists.
-    /// </summary>
-    public void RemoveStatusEffect(string statusEffectName)
-    {
+    /// so normally at most one exists. A positive immunityDuration also blocks the effect for that
+    /// many seconds, whether or not it was active.
+    /// </summary>
+    public void RemoveStatusEffect(string statusEffectName, float immunityDuration = 0f)
+    {
+        // Granted first so that nothing triggered by the removal can put the effect back.
+        GrantImmunity(statusEffectName, immunityDuration);
+
         for (int i = currentStatusEffects.Count - 1; i >= 0; i--)
         {
             if (currentStatusEffects[i].effectName == statusEffectName)
@@ -98,11 +117,20 @@
     }
 
     /// <summary>
-    /// Removes every active effect whose name appears in the list; names not active are ignored.
-    /// The break is needed because the element at i is gone after RemoveAt.
-    /// </summary>
-    public void RemoveStatusEffects(List<string> statusEffectNames)
-    {
+    /// Removes every active effect whose name appears in the list; names not active remove nothing.
+    /// A positive immunityDuration also blocks every listed name for that many seconds, active or
+    /// not. The break is needed because the element at i is gone after RemoveAt.
+    /// </summary>
+    public void RemoveStatusEffects(List<string> statusEffectNames, float immunityDuration = 0f)
+    {
+        if (immunityDuration > 0f)
+        {
+            foreach (string statusEffectName in statusEffectNames)
+            {
+                GrantImmunity(statusEffectName, immunityDuration);
+            }
+        }
+
         for (int i = currentStatusEffects.Count - 1; i >= 0; i--)
         {
             for (int j = 0; j < statusEffectNames.Count; j++)
@@ -122,6 +150,45 @@
     }
     #endregion
 
+    #region IMMUNITY
+    /// <summary>
+    /// Blocks later applications of the named effect for that many seconds; a copy already active
+    /// keeps running. A duration of zero or less grants nothing, and a shorter grant never cuts a
+    /// longer one. With float.PositiveInfinity it lasts until RemoveImmunity.
+    /// </summary>
+    public void GrantImmunity(string effectName, float duration)
+    {
+        if (effectName == null || duration <= 0f)
+        {
+            return;
+        }
+
+        float endTime = Time.time + duration;
+        if (immunityEndTimes.TryGetValue(effectName, out float currentEndTime) && currentEndTime >= endTime)
+        {
+            return;
+        }
+
+        immunityEndTimes[effectName] = endTime;
+    }
+
+    public void RemoveImmunity(string effectName)
+    {
+        if (effectName != null)
+        {
+            immunityEndTimes.Remove(effectName);
+        }
+    }
+
+    public bool IsImmuneTo(string effectName)
+    {
+        // The dictionary rejects null keys, but an effect without a name can still be applied.
+        return effectName != null
+            && immunityEndTimes.TryGetValue(effectName, out float endTime)
+            && Time.time < endTime;
+    }
+    #endregion
+
     #region SHIELD
     /// <summary>
     /// A second activation while shielded is ignored, keeping the first shield. The shield is
